When a generator's visual is swapped for a new prefab while its amusement ride is running, an active boost is restarted on the new visual but the ride is not. The new visual stands still until the next play, so an upgrade during a ride makes it look broken. A running ride should carry on with the new visual, starting its animation afresh and ending when it would have ended anyway. A ride that has finished, been stopped, or lost its visual must not come back, and its pending return to idle should be dropped too. Inactive generators need not resume.

The reload branch of RefreshVisuals already knows that a new instance starts with no memory of what the old one was doing. Its comment says that the particles do not play on a new instance, and it calls StartBoost again when _model.IsBoosted is true. Nothing equivalent exists for the amusement animations. The triggers and speeds that PlayAmusementAnimations set belong to the animators of the instance that goes away, so the replacement most likely sits in its default state for the rest of the ride.

The view also has nothing to consult at that point. The only trace of a running ride is animPlaycoroutine, and that handle says that a timer was started at some time, not whether it is still pending. WaitAndStopAnimations never clears it when the wait is over, so a non-null handle can belong to a ride that ended long ago. It also says nothing about how much time is left.

I therefore store the moment at which the play ends, in animPlayEndTime, using Time.time plus the duration. Time.time follows the same scaled clock as WaitForSeconds, so a paused or slowed game keeps the two together. After a reload the time left is a subtraction, and a positive result means that the ride is still on.

Take a ride started at time 100 with a duration of 12, and a reload at 105. Under the present lines the coroutine keeps waiting, the new instance gets no play call, and at about 112 it is told to go to "Idle" although it never ran. With the end time kept at 112, the reload finds 7 seconds left and calls PlayAmusementAnimations(7), so the new animators run and return to idle at about 112. A reload at 115 finds the end time back at 0, gets a negative result and starts nothing.

I could make the handle trustworthy by clearing it, then only trigger the new animators and let the old coroutine finish. That is nearly enough, but Unity kills coroutines when their object is deactivated and leaves the handle non-null. A later reload would then start a ride that nothing ever ends. Going through PlayAmusementAnimations with the remaining time always pairs the start with a fresh timer, and it reuses the path that applies _model.GetAnimationSpeed() to the animators.

Stopping has to count as the end of the ride. StopAllAnimations only calls ForceStopAnimations today, and its comment admits that the pending coroutine runs on and sets Idle again. With an end time in place that would be wrong: play at 100 for 12, stop at 103, reload at 105, and the stopped ride would start up again with 7 seconds left. So stopping now cancels the timer and zeroes the end time before snapping to Idle. The only thing lost is the second, redundant return to Idle.

DeleteLastVisual needs the same treatment, because the controller can reset a view and initialise it again, and the ride of the removed visual must not carry into the next one. There is a second reason. The method sets _visualModel to null, while WaitAndStopAnimations reads _visualModel.animator straight after its wait, so a visual removed during a ride leads to a null reference when the timer fires. Cancelling there removes that as well. Since three callers need the same steps, they go into a small private CancelAmusementPlay, which PlayAmusementAnimations also uses in place of its own StopCoroutine block.

When the wait ends naturally, the coroutine clears the handle and the end time itself. I do not want it to call StopCoroutine on itself, so it assigns the two fields directly. Clearing them also means that a small mismatch between Time.time and the frame on which the wait completes cannot leave a sliver of ride behind for a reload to pick up.

The resume is guarded in two more ways. _visualModel may be null if the loaded prefab lacks that component, and StartBoost is no precedent for assuming otherwise, so I check it before playing. StartCoroutine also logs an error on an inactive object, so I require gameObject.activeInHierarchy. One limit I accept is that the new animators begin their play from the start instead of at the old phase, so the last turn may be cut short. Matching phases between two prefabs would need assumptions about their animator states that I would still have to check.

A test should pin down that a reload halfway through a ride leaves the new animators playing and idle again at the original end time, not a full duration later. It should also show that a reload after a natural finish, after StopAllAnimations, or after a Reset followed by Init starts no ride, and that a Reset during a ride raises no exception once the old duration has elapsed. The controller passes beforeRefreshVisuals into RefreshVisuals, so one more case is worth having: if that callback stops the animations, the end time is already zero when the resume check runs, and the new visual stays idle.

@@ -58,6 +58,12 @@
         Coroutine animPlaycoroutine;
 
         /// <summary>
+        /// Time.time at which the running amusement play ends, or 0 when none is running.
+        /// RefreshVisuals uses it to carry the play over to a newly loaded visual.
+        /// </summary>
+        float animPlayEndTime;
+
+        /// <summary>
         /// Filled lazily per employee index; only employees that have an EmployeeCabin are stored,
         /// so a missing cabin is looked up again on every call.
         /// </summary>
@@ -285,11 +291,9 @@
             }
             // Restarts the stop timer so that only the latest duration decides when the animators
             // go back to Idle.
-            if(animPlaycoroutine != null)
-            {
-                StopCoroutine(animPlaycoroutine);
-            }
-
+            CancelAmusementPlay();
+
+            animPlayEndTime = Time.time + duration;
             animPlaycoroutine = StartCoroutine(WaitAndStopAnimations(duration));
         }
 
@@ -318,12 +322,28 @@
         }
 
         /// <summary>
-        /// Snaps the animators to Idle at once; a pending WaitAndStopAnimations coroutine keeps
-        /// running and sets Idle again when its wait ends.
+        /// Snaps the animators to Idle at once and drops the pending stop timer, so a later
+        /// prefab swap does not resume the stopped play.
         /// </summary>
         public void StopAllAnimations()
         {
+            CancelAmusementPlay();
             ForceStopAnimations();
+        }
+
+        /// <summary>
+        /// Forgets the running amusement play and its stop timer. The animators themselves are
+        /// left as they are.
+        /// </summary>
+        void CancelAmusementPlay()
+        {
+            if (animPlaycoroutine != null)
+            {
+                StopCoroutine(animPlaycoroutine);
+                animPlaycoroutine = null;
+            }
+
+            animPlayEndTime = 0f;
         }
 
         /// <summary>
@@ -333,6 +353,10 @@
         IEnumerator WaitAndStopAnimations(float duration)
         {
             yield return new WaitForSeconds(duration);
+
+            // The play is over, so a prefab swap from here on has nothing to resume.
+            animPlaycoroutine = null;
+            animPlayEndTime = 0f;
             
             if (_visualModel.animator != null)
             {
@@ -376,6 +400,9 @@
                 lastVisualPrefab = null;
                 lastKnownPosition = null;
 
+                // The stop timer reads _visualModel, and the next visual must not inherit this play.
+                CancelAmusementPlay();
+
                 lastNameVisual = "";
             }
         }
@@ -448,6 +475,15 @@
                 {
                     StartBoost();
                 }
+
+                // An amusement play caught by the reload continues on the new instance for the
+                // time it had left, so it still ends when it was due to. An inactive object cannot
+                // run the stop timer, so nothing is resumed there.
+                float animTimeLeft = animPlayEndTime - Time.time;
+                if (animTimeLeft > 0f && _visualModel != null && gameObject.activeInHierarchy)
+                {
+                    PlayAmusementAnimations(animTimeLeft);
+                }
             }
             
             if (lastKnownPosition != null)
